The Teams settings for an in-memory tenant are built twice in the tests: once for the chat and meeting tests, and again by hand in the training event meeting test. Have both use one definition, so a changed setting key cannot leave one behind. What the tests check stays the same.

The Settings method in MsTeamsTests fills a dictionary with four entries (graph base URL, tenant id, client id and technical user id) and wraps it in an MSTeamsSettings whose lookup returns null for unknown keys. TrainingEventMeetingIsCreatedUpdatedAndDeleted repeats the same four keys, the same client id literal and the same TryGetValue lambda. The copy exists because Settings is a private instance method that reads _tenant and _technicalUser, while this test creates its own tenant and technical user as locals.

The only real difference between the two is where the tenant and user come from, so I make those parameters. A static overload of Settings takes the tenant, the technical user and the optional extra values. The existing instance method keeps its signature and passes in its two fields, so calls such as Settings() or Settings with a dictionary compile as they do now. A shared base class or fixture would also work, but it is a lot of structure for one small function, and it would tie together classes that set up their tenants differently. I make the overload internal rather than public because only this test assembly needs it, and that also avoids an accessibility mismatch if InMemoryTenant is itself internal.

The values do not change. For the training event test, looking up AdminTool.MSTeams.TechnicalUserId gives technical.Id today from the local dictionary, and gives technical.Id afterwards through the technicalUser parameter. A key that is not set, such as AdminTool.MSTeams.OnlineMeetingsDefaults.RecordAutomatically, gives null both ways. With extra left out, the loop runs over an empty dictionary and adds nothing, so the second caller gets exactly the four entries it had.

Extra values are still applied after the defaults, so a test that blanks the tenant id through extra still overrides it. Because the overload is static, calling it from the other class does not run the MsTeamsTests constructor or create a second tenant. No new test is needed: the existing assertions stay as they are and exercise both routes into the shared definition.

@@ -26,12 +26,18 @@
 
         private MSTeamsSettings Settings(Dictionary<string, string> extra = null)
         {
+            return Settings(_tenant, _technicalUser, extra);
+        }
+
+        /// <summary>The Teams settings that point at the given tenant; extra values override the defaults.</summary>
+        internal static MSTeamsSettings Settings(InMemoryTenant tenant, User technicalUser, Dictionary<string, string> extra = null)
+        {
             var values = new Dictionary<string, string>
             {
-                ["AdminTool.MSTeams.GraphBaseUrl"] = _tenant.BaseUrl,
-                ["AdminTool.MSTeams.TenantId"] = _tenant.TenantId,
+                ["AdminTool.MSTeams.GraphBaseUrl"] = tenant.BaseUrl,
+                ["AdminTool.MSTeams.TenantId"] = tenant.TenantId,
                 ["AdminTool.MSTeams.ClientId"] = "veldabex-app",
-                ["AdminTool.MSTeams.TechnicalUserId"] = _technicalUser.Id
+                ["AdminTool.MSTeams.TechnicalUserId"] = technicalUser.Id
             };
             foreach (var pair in extra ?? new Dictionary<string, string>()) values[pair.Key] = pair.Value;
             return new MSTeamsSettings(key => values.TryGetValue(key, out var value) ? value : null);
@@ -193,14 +199,7 @@
             var technical = tenant.AddUser(new User { DisplayName = "Teams", UserPrincipalName = "teams@acme.test" });
             var ada = tenant.AddUser(new User { DisplayName = "Ada", UserPrincipalName = "ada@acme.test" });
             var tom = tenant.AddUser(new User { DisplayName = "Tom", UserPrincipalName = "tom@acme.test" });
-            var values = new Dictionary<string, string>
-            {
-                ["AdminTool.MSTeams.GraphBaseUrl"] = tenant.BaseUrl,
-                ["AdminTool.MSTeams.TenantId"] = tenant.TenantId,
-                ["AdminTool.MSTeams.ClientId"] = "veldabex-app",
-                ["AdminTool.MSTeams.TechnicalUserId"] = technical.Id
-            };
-            var settings = new Veldabex.BizObjects.Configuration.MSTeamsSettings(key => values.TryGetValue(key, out var value) ? value : null);
+            var settings = MsTeamsTests.Settings(tenant, technical);
 
             var mandatorId = Guid.NewGuid();
             var trainingId = Guid.NewGuid();
